MtfStructureException is meant to tell a handler which backup file is corrupted or incomplete, but it only manages that for some stream arrangements. If a StreamHolder sits on top of a BackupFileStream, or one wrapper sits on another of the same kind, FileName is empty and the message reads "Cannot read backup file ''", although a real file lies underneath. With several backup files in play, that hides the bad one. The exception should report the underlying file however the two wrappers are combined. Arrangements that already give a name, and streams with no file, should behave as today.

The exception carries the failing file's name in FileName, and that field is filled from GetStreamName(stream). The comment in the constructor says the same name goes into the message, so whatever GetStreamName misses is missing in both places at once. The weak point is therefore that one method, and nothing about how the exception is constructed needs to move.

Today GetStreamName takes a fixed path. It unwraps one BackupFileStream if the stream is one, then tests the result for FileStream, and if that fails it tests for StreamHolder and accepts the holder's base stream only when that is itself a FileStream. So exactly three wrapped shapes yield a name: a BackupFileStream over a file, a StreamHolder over a file, and a BackupFileStream over a StreamHolder over a file. Every other stacking falls through to the empty string, even with a perfectly good file at the bottom.

Take a StreamHolder over a BackupFileStream over a FileStream opened on C:\backup\db.bak. The first cast gives null, so nothing is unwrapped. The FileStream cast gives null too. The holder is recognised, but its base stream is a BackupFileStream, so the cast to FileStream gives null again and the method returns "". The message then names the file as '' and a handler reading FileName learns nothing. Two BackupFileStream layers over the same file fail in a similar way: one layer comes off, the other matches neither FileStream nor StreamHolder, and the result is empty.

The cause is that the code treats the order and number of layers as known, when both wrappers simply take a stream and hand one back. Adding a branch for the holder-over-backup case would only move the limit one step further. Repeating the same question for each layer removes the assumption altogether: is this a wrapper, is this a file, or is there nothing further to look into? A loop that replaces st with the stream it wraps expresses that directly, and I prefer it to recursion because the stopping conditions then sit together in one short body.

I want to keep the precedence of the present checks inside each pass. BackupFileStream is looked at first and always unwrapped, FileStream comes next and ends the search with its Name, and StreamHolder is considered only when the stream is not a FileStream. Keeping that order means the three shapes that work now take the same decisions in the same sequence. A BackupFileStream over a StreamHolder over C:\backup\db.bak gives that path under the present code, and it gives the same path when the loop peels the two layers in two passes and finds the file in the third.

With the loop, the failing example also resolves. The first pass sees the StreamHolder and moves to its base stream, the second sees the BackupFileStream and moves to its inner stream, and the third finds the FileStream and returns C:\backup\db.bak. The double BackupFileStream case needs three passes as well and ends at the same name.

Streams without a file must still end at the empty string. A MemoryStream is neither wrapper nor file, so the wrapped stream stays null, the loop ends, and the existing return of "" is reached. A null stream never enters the loop and gives the same result, and so does a wrapper that hands back null. The comment about memory streams and the message reading "Cannot read backup file ''" therefore stays true, and I leave that text alone because the wording for a nameless stream is a separate question.

A loop brings one risk that the straight-line version does not have: it could fail to end. If a wrapper with nothing beneath it answered with itself, the search would spin forever while an error is being built, which is far worse than an empty name. Stopping when the wrapped stream is the same object as the current one costs a single comparison and leads to the empty result. I do not try to detect longer cycles, since two wrappers holding each other would probably be unusable for reading anyway.

Callers need no change: BackupStreamReader and the backup set header code pass whatever stream they hold, and the existing test that compares FileName with a list of file paths probably relies on shapes that already resolve. Which stackings the program really builds still has to be checked, but the exception should not depend on the answer. The documentation on FileName and on the stream parameters should say that wrappers are looked through, and FileName should also state when it is empty, because today it promises a name without qualification.

Tests should pin down the holder over a backup stream over a file, and a doubled wrapper of each kind, asserting both FileName and the presence of the path in the message. Beside them I want the three shapes that already work, so a later reordering of the checks cannot lose them, and a plain MemoryStream as well as one inside a StreamHolder, both of which should leave FileName empty.

@@ -15,14 +15,16 @@
   public class MtfStructureException : Exception
   {
     /// <summary>
-    /// Name of the file that caused the exception.
+    /// Name of the file that caused the exception. Streams wrapped around the file are looked
+    /// through, whatever their order and number. Empty if there is no file behind the stream.
     /// </summary>
     public readonly string FileName;
 
     /// <summary>
     /// Initializes a new instance of the MtfStructureException class with a specified source stream.
     /// </summary>
-    /// <param name="stream">Source stream of a backup file.</param>
+    /// <param name="stream">Source stream of a backup file; it may be wrapped in other
+    /// streams.</param>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
       Justification = "Argument is not in documentation")]
     public MtfStructureException(Stream stream)
@@ -34,7 +36,8 @@
     /// Initializes a new instance of the MtfStructureException class with a specified 
     /// error message and source stream.
     /// </summary>
-    /// <param name="stream">Source stream of a backup file.</param>
+    /// <param name="stream">Source stream of a backup file; it may be wrapped in other
+    /// streams.</param>
     /// <param name="message">Exception error message.</param>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
       Justification = "Argument is not in documentation")]
@@ -47,7 +50,8 @@
     /// Initializes a new instance of the MtfStructureException class with a specified 
     /// error message and a reference to the inner exception.
     /// </summary>
-    /// <param name="stream">Source stream of a backup file.</param>
+    /// <param name="stream">Source stream of a backup file; it may be wrapped in other
+    /// streams.</param>
     /// <param name="message">Exception error message.</param>
     /// <param name="innerException">Reference to the inner exception.</param>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
@@ -58,32 +62,40 @@
         innerException)
     {
       // The same name is shown in the message, so a handler can tell which file failed without
-      // parsing the message text.
+      // parsing the message text. It names the file beneath all the wrappers, or is empty if there
+      // is none.
       FileName = GetStreamName(stream);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string GetStreamName(Stream st)
     {
-      // A BackupFileStream wraps another stream, so it is unwrapped first to reach the underlying
-      // file.
-      BackupFileStream backupStream = st as BackupFileStream;
-      if (backupStream != null)
-        st = backupStream.GetInnerStream();
-      FileStream fst = st as FileStream;
-      if (fst == null)
+      // Wrappers can be stacked in either order and to any depth, so they are taken off one at a
+      // time until a file is reached or nothing is left to unwrap.
+      while (st != null)
       {
-        // A StreamHolder is checked only when the stream is not itself a FileStream, and its base
-        // stream must be a FileStream to yield a name.
-        StreamHolder holder = st as StreamHolder;
-        if (holder != null)
+        Stream wrapped = null;
+        BackupFileStream backupStream = st as BackupFileStream;
+        if (backupStream != null)
         {
-          fst = holder.GetBaseStream() as FileStream;
+          wrapped = backupStream.GetInnerStream();
         }
-      }
-      if (fst != null)
-      {
-        return fst.Name;
+        else
+        {
+          FileStream fst = st as FileStream;
+          if (fst != null)
+            return fst.Name;
+
+          // A StreamHolder is checked only when the stream is not itself a FileStream.
+          StreamHolder holder = st as StreamHolder;
+          if (holder != null)
+            wrapped = holder.GetBaseStream();
+        }
+
+        // A wrapper that hands back itself leads to no file, and following it would never end.
+        if (ReferenceEquals(wrapped, st))
+          break;
+        st = wrapped;
       }
       // Streams with no file behind them, such as memory streams, give an empty name, so the
       // message reads "Cannot read backup file ''".
